The casualties panel has no way to silence the game. The class already has a toggle flag and a "Mute" label, but nothing draws them, reads them or acts on them, so a player can't turn the sound off during a round or on the damage report. I'd like a mute button beside the casualties panel and a keyboard shortcut, both working while the game is paused. Pressing either again should bring back the volume that was playing before. A mute made in one scene should still hold when this scene loads, and a designer should be able to start a scene muted.

The class declares `toggleBool` and `toggleString`, and the constructor sets `toggleString` to "Mute". Neither is read anywhere in the class. `OnGUI` draws the casualties panel and, once `finish` is set, the damage report with its CREDITS button. `Update` only listens for Escape. These are leftovers of a mute control that was never wired up, and the gap is real. `Start` even doubles the volume of every AudioSource it finds, so the game is loud, and there is no way to turn it down.

The fix belongs in this controller because it already owns the game's GUI layout and keyboard handling. The mute flag and its label live here too. I will keep both existing names and give them the meaning they already suggest. `toggleBool` is true while the game is muted. `toggleString` is the button caption, "Mute" while sound plays and "Unmute" while it is silenced. Both are public and could be set or read by other scripts or by the inspector, so I keep them as they are and only document them.

For the mechanism I use `UnityEngine.AudioListener.volume`, not a loop over AudioSources. The loop in `Start` already shows the problem with touching sources one by one: it only reaches sources that exist at that moment, and the comment above it says sources created later keep their own volume. A mute built that way would miss every sound spawned after the toggle. The listener volume scales everything the player hears. It also leaves each source's doubled volume alone, so unmuting gives back exactly the mix that `Start` set up.

I also don't want to hard-code 1 as the unmuted level. Something else may have lowered the listener volume before muting. So a new private `unmutedVolume` field holds the level saved at the moment of muting, and unmuting restores it. The constructor sets it to 1, next to where `toggleString` gets "Mute", so an unmute with nothing saved still gives full volume.

All state changes go through one new public method, `SetMute(bool)`, shared by the button, the key and `Start`. When muting, it saves the current listener volume only if that volume is above 0, then sets the volume to 0 and the caption to "Unmute". When unmuting, it restores the saved volume and sets the caption back to "Mute". In both cases it stores the new state in `toggleBool`. Guarding the save on a positive volume matters for the carry-over case described below. Without the guard, muting an already-silent listener would overwrite the saved level with 0, and the next unmute would do nothing.

Here is how a normal toggle works with the listener at its default of 1. Pressing the button calls `SetMute(true)`: `unmutedVolume` becomes 1, the listener goes to 0, `toggleBool` is true and the button reads "Unmute". Pressing again calls `SetMute(false)`: the listener goes back to 1 and the button reads "Mute". Today none of this exists and this class never touches the listener volume.

The listener volume is global and survives scene loads. Escape loads "Cinematic" and the CREDITS button loads "Credit", so a mute set here stays in force after either load, and this scene may also load when the listener is already at 0. A new controller starts with `toggleBool` false and the caption "Mute", which would not match that silence. So at the end of `Start`, after the doubling loop, I call `SetMute(true)` when either `toggleBool` is already true (set by a designer in the inspector) or the listener volume is 0. For example, if a previous scene left the listener at 0, `Start` sees 0 and mutes. The save is skipped, so `unmutedVolume` keeps its default of 1, and the caption reads "Unmute". One press then brings the volume back to 1. If neither condition holds, `Start` calls nothing, so a scene that was never muted keeps whatever listener volume it had rather than being forced back to 1.

The doubling loop runs before the mute check and changes only AudioSource volumes. The two effects are independent: the doubled sources still play through a listener at 0 while muted, and they are heard at double volume again after unmuting.

For layout, `CalculateRectangles` already anchors `screenRect` to the bottom-left corner and sizes the panel's other rectangles from it. The mute button fits directly above the panel, as wide as it, with a height of 15% of the panel's height. That keeps it away from the damage report, which is centred on screen, and from the CREDITS button, which hangs below the report on the right. As an example, take a panel 110 wide and about 118.5 tall. The button is then 110 by about 17.8 and its bottom edge touches the panel's top. Its font size, set with the other style sizes as 0.7 of the button height and truncated to int, comes out at 12.

The button gets its own public `toggleStyle`, declared like the existing GUIStyle fields. Borrowing `finishButtonStyle` would tie the mute button to the CREDITS look, and its font size is recalculated from a different rectangle. The new style is used the same way the other styles are: `CalculateRectangles` sets its font size, and it is expected to be filled in the inspector.

The button is drawn inside the `hasLoaded` block of `OnGUI`, right after the "Casualties" title. `toggleRect` is computed in the same method that sets `hasLoaded`, so the button never draws with an empty rectangle. `hasLoaded` stays true once set, so the button still shows alongside the damage report after `finish` is set. IMGUI buttons still respond when `Time.timeScale` is 0, so muting works on the paused end screen, which is where the doubled music is most likely to annoy. I place the button before the `finish` early return, so the existing drawing order of the report does not change.

The keyboard shortcut goes in `Update`, next to the Escape check: `GetKeyDown(KeyCode.M)` calls `SetMute(!this.toggleBool)`. `Update` keeps running while the time scale is 0, and `GetKeyDown` does not depend on scaled time, so the key also works on the end screen. The Escape branch is unchanged.

Nothing in the scoring path changes. `AddCollateral`, `AddCasualty`, `RemoveShip`, `FinishGame`, `StarRating` and `DecreaseCitizens` are not touched. The existing rules around collateral categories, ranks, star slots, bar names and the `finish` flag therefore behave as before. The one visible change for a scene built with `AddComponent<CityController>()` is the new `toggleStyle` field, which needs a style like the other GUIStyle fields.

A test should check that `SetMute(true)` followed by `SetMute(false)` returns the listener to a non-default starting level, such as 0.5. It should also check that `toggleString` switches between "Mute" and "Unmute" and `toggleBool` follows. Two more cases are worth pinning: starting with the listener at 0 leaves the controller muted with "Unmute" showing, and the first unmute after that gives 1, not 0. Finally, calling `SetMute(true)` twice must not lose the saved level.

@@ -63,9 +63,25 @@
 
 	public UnityEngine.GUIStyle spaceshipsStyle;
 
+	/// <summary>
+	/// True while the game is muted. Setting it in the inspector starts the scene muted; the
+	/// mute button and the M key flip it through SetMute.
+	/// </summary>
 	public bool toggleBool;
 
+	/// <summary>
+	/// Caption of the mute button: "Mute" while sound plays and "Unmute" while it is muted.
+	/// </summary>
 	public string toggleString;
+
+	private UnityEngine.Rect toggleRect;
+
+	public UnityEngine.GUIStyle toggleStyle;
+
+	/// <summary>
+	/// Listener volume saved when muting and given back when unmuting.
+	/// </summary>
+	private float unmutedVolume;
 
 	public string finishString;
 
@@ -113,6 +129,7 @@
 		this.citizens = new int[2];
 		this.spaceships = new int[2];
 		this.toggleString = "Mute";
+		this.unmutedVolume = 1;
 		this.finishString = string.Empty;
 		this.finishTitleString = string.Empty;
 	}
@@ -130,6 +147,12 @@
 		foreach (UnityEngine.AudioSource ua in audios)
 		{
 			ua.volume = ua.volume * 2;
+		}
+		// A mute asked for in the inspector, or one carried over from another scene through the
+		// global listener volume, stays in force and the button shows it.
+		if (this.toggleBool || UnityEngine.AudioListener.volume == 0)
+		{
+			this.SetMute(true);
 		}
 	}
 
@@ -188,6 +211,10 @@
 		this.finishTitleStyle.fontSize = (int) (this.endScreenStyle.fontSize * 0.45f);
 		this.finishTitleStyle.padding = new UnityEngine.RectOffset((int) (this.finishTitleRect.width * 0.01f), (int) (this.finishTitleRect.height * 0.02), (int) (this.finishTitleRect.height * 0.01f), (int) (this.finishTitleRect.width * 0.01f));
 		this.finishButtonStyle.fontSize = (int) (this.finishButtonRect.height * 0.7f);
+		// The mute button sits straight above the casualties panel, as wide as it and 15% of its
+		// height, with its font at 0.7 of the button height.
+		this.toggleRect = new UnityEngine.Rect(this.screenRect.x, this.screenRect.y - this.screenRect.height * 0.15f, this.screenRect.width, this.screenRect.height * 0.15f);
+		this.toggleStyle.fontSize = (int) (this.toggleRect.height * 0.7f);
 		// hasLoaded is set here as well as in CountCitizens, so the panel can draw before the
 		// citizen total arrives, while both citizen slots are still 0. Decreases made in that time
 		// are lost when CountCitizens replaces the array.
@@ -201,6 +228,37 @@
 		{
 			UnityEngine.Application.LoadLevel("Cinematic");
 		}
+		// Update and GetKeyDown keep working while timeScale is 0, so M also mutes on the end
+		// screen.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.M))
+		{
+			this.SetMute(!this.toggleBool);
+		}
+	}
+
+
+	/// <summary>
+	/// Mutes or unmutes everything heard through the listener. Muting saves the current listener
+	/// volume only when it is above 0, so muting twice, or muting a listener already at 0, keeps
+	/// the earlier saved level; unmuting gives that level back.
+	/// </summary>
+	public virtual void  SetMute(bool mute)
+	{
+		if (mute)
+		{
+			if (UnityEngine.AudioListener.volume > 0)
+			{
+				this.unmutedVolume = UnityEngine.AudioListener.volume;
+			}
+			UnityEngine.AudioListener.volume = 0;
+			this.toggleString = "Unmute";
+		}
+		else
+		{
+			UnityEngine.AudioListener.volume = this.unmutedVolume;
+			this.toggleString = "Mute";
+		}
+		this.toggleBool = mute;
 	}
 
 
@@ -304,6 +362,11 @@
 			UnityEngine.GUI.Box(this.citizensRect, string.Empty + stompsterLoss, this.citizensStyle);
 			UnityEngine.GUI.Box(this.spaceshipsRect, string.Empty + spaceshipLoss, this.spaceshipsStyle);
 			UnityEngine.GUI.Box(this.screenTitleRect, "Casualties", this.screenTitleStyle);
+			// Drawn before the finish check, so the button stays usable on the paused end screen.
+			if (UnityEngine.GUI.Button(this.toggleRect, this.toggleString, this.toggleStyle))
+			{
+				this.SetMute(!this.toggleBool);
+			}
 		}
 		if (!this.finish)
 		{
